Coloring a line of markdown does far more work than the result needs. For every tagged span the colorizer measures the same line again for each end of the span, and each repeated matcher allocates a result collection even when the line holds none of its marks. Lines with many spans, and wide recolor ranges, pay for this on every pass.

Make recoloring a line cheaper by measuring it once and avoiding the throwaway allocations. The colors must land exactly where they do today, including on blank lines, fenced lines and lines whose text and buffer lengths differ.

The cost sits at the bottom of the call chain. ApplyTag turns a start and an end column into two iterators, and each goes through IterAtLineOffset. That method calls LineCharCount first, purely to know where to clamp. LineCharCount fetches two iterators for the line, walks one to the line's end and subtracts their offsets. Only then is the iterator that is actually wanted looked up. The line's length is therefore rediscovered twice per span, although it cannot change while the line is being colored.

What makes this plainly wasteful is that ColorizeLine already holds the answer. Before any matcher runs it has an iterator at the line's start and one at its end, because it needs both to read the text. The difference of their offsets is the same number LineCharCount computes. The information is thrown away after GetText and rebuilt for every bound of every span that follows.

The second cost is managed allocation. Inline code, bold, italic, link and image are each walked with Regex.Matches, which returns a MatchCollection whether or not anything matches, and a Match object for every hit. The loops read only Index and Length. A plain prose line with no markup at all still produces five collections, which the garbage collector then has to clear away.

Take the text "*a*", the example the italic comment uses. The delimiters are 0..1 and 2..3, so there are four bounds. Under the present lines those four bounds cost eight GetIterAtLine calls, four walks to the line's end, eight GetOffset calls and four GetIterAtLineOffset calls. With the line measured once, the two offsets are read a single time, column 0 is the start iterator, column 3 is the end iterator, and only columns 1 and 2 need a lookup. The tagged ranges are the same.

So I want ColorizeLine to gather what it knows into one small value, LineExtent, holding the line number, both edge iterators and the character count, and hand that to ApplyTag in place of the bare line number. I prefer a value to a longer parameter list: a line number, a character count, a start column and an end column would be four adjacent ints, and swapping two of them would compile without complaint. A readonly record struct passed by in adds no heap object of its own.

I also considered keeping the measured length in a field of the colorizer. It would leave the call sites untouched, but it creates state that is only right for the line currently being processed, and any later caller of ApplyTag would have to know to refresh it. Passing the extent makes the dependency visible, and the price is a mechanical change at each call.

Reusing the edge iterators is safe because applying a tag does not change the buffer's characters. A GTK text iterator becomes invalid when the number of characters changes, and nothing in ColorizeLine inserts or deletes text. ApplyTag only reads the positions it is given, and after the text is read nothing in this method moves either iterator. The one assumption worth keeping in mind is that no handler attached elsewhere to the tag signal modifies text; that would already upset the columns taken from the text today.

The clamp has to survive, and it is the part I want to be most careful with. The current helper clamps a column into 0 through the line's character count. The new IterAtColumn returns the start iterator for anything at or below 0, the end iterator for anything at or above the count, and performs a lookup strictly in between. That is the same mapping, with the two edges served from iterators already in hand. If both ends of a span fall beyond the count, both become the end iterator, which is the empty range they resolve to now.

That case is real, because regex columns and GTK columns do not count the same thing. A .NET string counts UTF-16 units while GTK counts characters. A fenced line consisting of one emoji outside the basic plane, a space and the letter a has a text length of 4 and a character count of 3. Today the end column 4 is clamped to 3 and looked up; afterwards 4 is not below 3, so the end iterator is used. The whole line is tagged either way.

On such a line a span in the middle can land slightly to the right of its mark, since the units differ before it. That offset exists now and I am leaving it alone: correcting it would move colors, and this work is only about cost. For the same reason I keep the fenced case going through ApplyTag with text.Length, and do not tag from start to end directly. If the line contains hidden characters, the text read is shorter than the buffer line, and tagging the full extent would color more than it does today.

Blank lines allow a small reordering. At present the fence lookup happens first, then a length test inside it, then another length test after it, with a comment explaining the order. In both branches an empty text leads to a return with nothing tagged. Testing for emptiness first gives the same outcome, skips the set lookup and avoids reading offsets for a line that will never use them. The old comment about the ordering stops being true, so it has to go.

For the matchers, Regex.EnumerateMatches walks the same matches in the same order and yields a ValueMatch, a stack-only value exposing Index and Length, which is all the loops read. It needs .NET 7 or later, so the project's target framework has to be at least that. Heading, blockquote, rule and list marker stay on Match: they want only the first hit, and a failed Match returns a shared empty result, so there is little to gain. I leave BoldItalicSpans as it is too, because it supplies its own spans with delimiter bounds.

I thought about skipping matchers when a line lacks a characteristic character, such as running inline code only if there is a backtick. It might save more, but it would repeat the knowledge of each pattern here and would quietly drop colors if a pattern later grew another form. Those patterns belong to MarkdownSourceTokens. The order of the matchers also stays put.

A test should pin the positions and leave the call counts alone. Useful cases are "*a*" with dim on columns 0 and 2 and nothing on column 1, a line with bold delimiters in the middle and at the end, a blank line inside a fence, and the emoji line above inside a fence, tagged over all three characters and not past the line break. An empty last line deserves a check as well, since its start and end coincide. With those held, LineCharCount and the old offset helper have no remaining purpose in this path, and I would remove them so that per-bound measuring does not creep back in.

@@ -50,6 +50,13 @@
     // 1-based document line numbers that sit inside a fenced code block, per the whole-document pre-pass.
     private HashSet<int> _fencedLines = new();
 
+    /// <summary>
+    /// A line as measured once per coloring pass: its 0-based number, iterators at both ends, and its
+    /// character count without the trailing newline. Applying tags changes no characters, so the
+    /// iterators stay valid for the whole line.
+    /// </summary>
+    private readonly record struct LineExtent(int Line, TextIter Start, TextIter End, int CharCount);
+
     /// <param name="buffer">The buffer to color; the owned tags are added to its tag table.</param>
     /// <param name="enabled">Dynamic flag, no colored text at all when off.</param>
     public MarkdownColorizer(TextBuffer buffer, Func<bool> enabled)
@@ -149,47 +156,47 @@
         TextIter start = IterAtLine(line);
         TextIter end = IterAtLineEnd(line);
         string text = _buffer.GetText(start, end, false) ?? string.Empty;
+        // An empty line has nothing to tag, inside a fence or not.
+        if (text.Length == 0)
+            return;
+
+        // Measured once here, every span on the line is then placed from these values.
+        LineExtent extent = new(line, start, end, end.GetOffset() - start.GetOffset());
+
         // The fenced-line set is keyed by 1-based document line number, `line` is 0-based.
-        int documentLine = line + 1;
-
-        // This check runs before the empty-text test so that a blank line inside a fence is still
-        // treated as code, though only non-empty text gets the tag.
-        if (_fencedLines.Contains(documentLine))
+        if (_fencedLines.Contains(line + 1))
         {
             // No inner formatting rules apply, the whole line is code.
-            if (text.Length > 0)
-                ApplyTag(_codeTag, line, 0, text.Length);
-            return;
-        }
-
-        if (text.Length == 0)
-            return;
+            ApplyTag(_codeTag, extent, 0, text.Length);
+            return;
+        }
 
         // Code spans first; the remaining matchers all run over the whole line regardless.
-        foreach (Match code in MarkdownSourceTokens.InlineCode.Matches(text))
-            ApplyTag(_codeTag, line, code.Index, code.Index + code.Length);
+        // The repeated matchers use EnumerateMatches, which allocates no collection per line.
+        foreach (ValueMatch code in MarkdownSourceTokens.InlineCode.EnumerateMatches(text))
+            ApplyTag(_codeTag, extent, code.Index, code.Index + code.Length);
 
         Match heading = MarkdownSourceTokens.Heading.Match(text);
         if (heading.Success)
-            ApplyTag(_headingTag, line, heading.Index, heading.Index + heading.Length);
-
-        foreach (Match bold in MarkdownSourceTokens.Bold.Matches(text))
+            ApplyTag(_headingTag, extent, heading.Index, heading.Index + heading.Length);
+
+        foreach (ValueMatch bold in MarkdownSourceTokens.Bold.EnumerateMatches(text))
         {
             // Only the 2-char delimiters on each side are dimmed, the content between them is left alone.
             if (bold.Length >= 4)
             {
-                ApplyTag(_dimTag, line, bold.Index, bold.Index + 2);
-                ApplyTag(_dimTag, line, bold.Index + bold.Length - 2, bold.Index + bold.Length);
+                ApplyTag(_dimTag, extent, bold.Index, bold.Index + 2);
+                ApplyTag(_dimTag, extent, bold.Index + bold.Length - 2, bold.Index + bold.Length);
             }
         }
 
-        foreach (Match italic in MarkdownSourceTokens.Italic.Matches(text))
+        foreach (ValueMatch italic in MarkdownSourceTokens.Italic.EnumerateMatches(text))
         {
             // For "*a*" at index 0, the single-character delimiters dimmed are 0..1 and 2..3.
             if (italic.Length >= 2)
             {
-                ApplyTag(_dimTag, line, italic.Index, italic.Index + 1);
-                ApplyTag(_dimTag, line, italic.Index + italic.Length - 1, italic.Index + italic.Length);
+                ApplyTag(_dimTag, extent, italic.Index, italic.Index + 1);
+                ApplyTag(_dimTag, extent, italic.Index + italic.Length - 1, italic.Index + italic.Length);
             }
         }
 
@@ -197,37 +204,37 @@
         // widths used above. When Start equals TextStart, ApplyTag's empty-range guard skips it.
         foreach (MarkdownSourceTokens.BoldItalicSpan span in MarkdownSourceTokens.BoldItalicSpans(text))
         {
-            ApplyTag(_dimTag, line, span.Start, span.TextStart);
-            ApplyTag(_dimTag, line, span.TextEnd, span.End);
-        }
-
-        foreach (Match link in MarkdownSourceTokens.Link.Matches(text))
-            ApplyTag(_linkTag, line, link.Index, link.Index + link.Length);
-
-        foreach (Match image in MarkdownSourceTokens.Image.Matches(text))
-            ApplyTag(_imageTag, line, image.Index, image.Index + image.Length);
+            ApplyTag(_dimTag, extent, span.Start, span.TextStart);
+            ApplyTag(_dimTag, extent, span.TextEnd, span.End);
+        }
+
+        foreach (ValueMatch link in MarkdownSourceTokens.Link.EnumerateMatches(text))
+            ApplyTag(_linkTag, extent, link.Index, link.Index + link.Length);
+
+        foreach (ValueMatch image in MarkdownSourceTokens.Image.EnumerateMatches(text))
+            ApplyTag(_imageTag, extent, image.Index, image.Index + image.Length);
 
         Match quote = MarkdownSourceTokens.Blockquote.Match(text);
         if (quote.Success)
-            ApplyTag(_quoteTag, line, quote.Index, quote.Index + quote.Length);
+            ApplyTag(_quoteTag, extent, quote.Index, quote.Index + quote.Length);
 
         Match hr = MarkdownSourceTokens.Hr.Match(text);
         if (hr.Success)
-            ApplyTag(_dimTag, line, hr.Index, hr.Index + hr.Length);
+            ApplyTag(_dimTag, extent, hr.Index, hr.Index + hr.Length);
 
         Match listMarker = MarkdownSourceTokens.ListMarker.Match(text);
         if (listMarker.Success)
-            ApplyTag(_listTag, line, listMarker.Index, listMarker.Index + listMarker.Length);
-    }
-
-    private void ApplyTag(TextTag tag, int line, int startCol, int endCol)
+            ApplyTag(_listTag, extent, listMarker.Index, listMarker.Index + listMarker.Length);
+    }
+
+    private void ApplyTag(TextTag tag, in LineExtent extent, int startCol, int endCol)
     {
         // Empty or reversed spans are dropped here, so callers do not need to check zero-length
         // matches.
         if (endCol <= startCol)
             return;
-        TextIter start = IterAtLineOffset(line, startCol);
-        TextIter end = IterAtLineOffset(line, endCol);
+        TextIter start = IterAtColumn(extent, startCol);
+        TextIter end = IterAtColumn(extent, endCol);
         _buffer.ApplyTag(tag, start, end);
     }
 
@@ -244,25 +251,17 @@
         return iter;
     }
 
-    /// <summary><paramref name="charOffset"/> is a character count (0-based) into the line, clamped to the
+    /// <summary><paramref name="column"/> is a character count (0-based) into the line, clamped to the
     /// line's length.</summary>
-    private TextIter IterAtLineOffset(int line, int charOffset)
-    {
-        // Regex indices come from the line text read with hidden characters excluded, so clamping
-        // keeps an offset from running past the line's end, where GTK would complain.
-        int maxColumn = LineCharCount(line);
-        int clamped = Math.Clamp(charOffset, 0, maxColumn);
-        return GtkTextIterInterop.GetIterAtLineOffset(_buffer, line, clamped);
-    }
-
-    /// <summary>Character count of a line, excluding its trailing newline.</summary>
-    private int LineCharCount(int line)
-    {
-        TextIter start = GtkTextIterInterop.GetIterAtLine(_buffer, line);
-        // A fresh iterator is taken so that start stays at column 0 while end moves.
-        TextIter end = GtkTextIterInterop.GetIterAtLine(_buffer, line);
-        if (!end.EndsLine())
-            end.ForwardToLineEnd();
-        return end.GetOffset() - start.GetOffset();
+    private TextIter IterAtColumn(in LineExtent extent, int column)
+    {
+        // Both edges are already at hand, only a column strictly inside the line needs a lookup.
+        if (column <= 0)
+            return extent.Start;
+        // Regex indices come from the line text, whose length can differ from the buffer's character
+        // count. Clamping keeps an offset from running past the line's end, where GTK would complain.
+        if (column >= extent.CharCount)
+            return extent.End;
+        return GtkTextIterInterop.GetIterAtLineOffset(_buffer, extent.Line, column);
     }
 }
